The level countdown gives the player no sign that time is running out. The number counts down in the same colour from the first second to the last, and then the fail panel appears. Players should see a clear warning in the last stretch of a level: the time display should change colour once the remaining seconds fall to a set limit, and blink while the clock is still running. Designers need to be able to set that limit, the colour and the blink speed per scene. The countdown itself, its timing and the failure behaviour should not change.

Today `Update` subtracts `Time.deltaTime` from `timer`, writes it into `levelTime.text` with the "00" format, and when that text reads "00" it clears `isTimer`, sets `Time.timeScale` to 0 and shows `LevelFailPanel`. Nothing touches the look of `levelTime`. The only visual signal of danger is the number itself, which is easy to miss while playing. The header comment describes exactly this and nothing more.

What I want is a warning state based on the remaining seconds. At or below a threshold, the text takes a warning colour. While the countdown is still running it blinks between that colour and its normal one, and after failure it stays on the warning colour. Above the threshold it keeps the colour it had in the scene. All of this belongs to the countdown, which is this component's whole job, so it sits here rather than in some separate UI script.

The first decision is what the threshold is measured against. Comparing the float `timer` with it would be wrong at the edges. The display rounds, so a `timer` of 10.4 already shows "10", and a float comparison against 10 would still treat it as above the limit. The rounding used by the "00" format also need not match `Mathf.RoundToInt` at exact halves. The failure check already compares against the displayed text, so I do the same: I parse `levelTime.text` right after `Update` has formatted it. That way the warning starts exactly when the player sees the limit number. The parse is safe because the text was just produced from a float with the "00" format. Even a negative value would come out as something like "-05", which `int.Parse` accepts.

The settings become public fields so they can be set in the inspector. They are `warningSeconds` (an int, default 10), `warningColor` (default `Color.red`) and `warningBlinkInterval` (default 0.5 seconds). A `warningSeconds` of zero or less turns the feature off, and a blink interval of zero or less gives a steady colour. These fields have initialisers, so a component created with `AddComponent<TimerTest>()` gets working defaults. The scene-building code only assigns `timeImg`, `levelTime` and `LevelFailPanel`, and that keeps working unchanged. I also add a private `normalColor`, captured in `Start` from `levelTime.color`. That lets the warning be undone, and the scene's chosen text colour is never hard-coded here.

For blinking I use the countdown itself rather than `Time.time` or `Time.unscaledTime`. The phase is `Mathf.FloorToInt(timer / warningBlinkInterval)`: even phases show the warning colour and odd phases the normal one. Because `timer` only moves when `Time.deltaTime` is non-zero, the blink stops whenever time scale is 0. That is what I want, since a frozen game should not have a flashing clock. It also means no new state to track per frame. After failure `isTimer` is false, and the new method paints the warning colour steadily, so the final "00" reads as a solid red rather than freezing on whichever phase happened to be active.

Order inside `Update` matters. The colour update must run after the failure branch, so that on the failing frame `isTimer` is already false and the steady colour wins. I place the call at the end of `Update`, after the closing brace of the failure block. `normalColor` is recorded at the end of `Start`. `LevelsTimer` only writes text and never colour, so the position within `Start` does not really matter, but keeping it next to `isTimer = true` groups the state setup together.

Some values as examples. With the defaults and `timer` at 10.6, the text is "11". The shown value 11 is greater than 10, so the colour stays `normalColor`, as it always does today. At 10.4 the text is "10", which is at the limit. The phase is floor(10.4 / 0.5) = 20, which is even, so the text turns red. Currently it would still be the scene colour. At 9.7 the text still reads "10", the phase is floor(19.4) = 19, which is odd, so it shows the normal colour. That is the off half of a blink. When the text reaches "00", failure fires, `isTimer` becomes false and the text is painted red steadily.

Edge cases. If a scene's starting text is already at or below the limit, the first `Update` puts it straight into the warning state, which is correct. If the starting text is "0", failure and the steady warning happen on the first frame together. A negative `timer` can give a negative phase, and then `phase % 2` is -1 rather than 0. That only shows the normal colour for that half and cannot throw. In free mode the countdown still runs, as the existing comment says, so the colour logic runs too. Whether the text is actually visible there depends on the scene, and this method makes no assumption about it.

Other changes that go with this. The header comment needs a sentence about the warning, because it currently claims the component only counts down and fails. The new fields other than `warningColor` get summary comments in the same style as the one on `isTimer`. The failure branch, `LevelsTimer` and the `int.Parse` in `Start` stay as they are, so limits, timing and the moment of failure are identical.

A test should pin down that the colour switches exactly when the shown text first equals `warningSeconds`, not when the float crosses it. It should check that the colour alternates by `warningBlinkInterval` while running, and that it is steady warning after the fail panel appears. It should also check that `warningSeconds` of 0 leaves `levelTime.color` at its starting value for the whole countdown, including at "00".

@@ -1,7 +1,9 @@
 /*
  * Counts down a level's time limit. Start has LevelsTimer write the limit into levelTime, then
  * parses that text back into the float timer. Update subtracts frame time and redisplays it, and
- * when the shown text reads "00" it freezes time scale and shows the fail panel.
+ * when the shown text reads "00" it freezes time scale and shows the fail panel. Once the shown
+ * seconds fall to warningSeconds or fewer, the text takes warningColor and blinks while the
+ * countdown runs, staying steady on warningColor after failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
 	/// Makes the failure branch run only once.
 	/// </summary>
 	bool isTimer;
+	/// <summary>
+	/// Shown seconds at or below which levelTime switches to warningColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Seconds per blink phase while the warning is on. Zero or less keeps the warning colour steady.
+	/// </summary>
+	public float warningBlinkInterval = 0.5f;
+	/// <summary>
+	/// The colour levelTime had at start, restored whenever the warning is off.
+	/// </summary>
+	Color normalColor;
 	
 	void Start()
 	{
@@ -30,6 +46,7 @@
 		// modes or for levels outside 1–10, so the scene's initial text must then be an integer.
 		timer = int.Parse(levelTime.text);
 		isTimer = true;
+		normalColor = levelTime.color;
 	}
 	
 	void Update()
@@ -46,6 +63,7 @@
 			Time.timeScale = 0;
 			LevelFailPanel.SetActive(true);
 		}
+		UpdateWarning();
 	}
 	/// <summary>
 	/// Maps checkpoint or challenging mode and level 1–10 to a limit in seconds, written as text.
@@ -140,4 +158,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Colours levelTime by the seconds it shows. Above warningSeconds it keeps its normal colour;
+	/// at or below, it takes warningColor, blinking back to the normal colour every
+	/// warningBlinkInterval seconds while the countdown runs. After failure it stays steady.
+	/// </summary>
+	void UpdateWarning()
+	{
+		// Compare the shown text, not the float, so the warning starts exactly when the player
+		// sees the limit number.
+		int shownSeconds = int.Parse(levelTime.text);
+		if(warningSeconds <= 0 || shownSeconds > warningSeconds)
+		{
+			levelTime.color = normalColor;
+			return;
+		}
+		if(!isTimer || warningBlinkInterval <= 0)
+		{
+			levelTime.color = warningColor;
+			return;
+		}
+		// The blink follows the countdown, so it stops whenever time scale is 0.
+		int phase = Mathf.FloorToInt(timer / warningBlinkInterval);
+		if(phase % 2 == 0)
+		{
+			levelTime.color = warningColor;
+		}
+		else
+		{
+			levelTime.color = normalColor;
+		}
+	}
 }
